The console host gives useless or wrong results when a command is typed a little off. A command with no arguments, such as `click` or `set` on its own, stops with a bare "Object reference not set…" message. So does `set` with an XPath that matches nothing. `set SOURCE` with no XPath gives an index-out-of-range message. An extra space after the command word or the data source name shifts every argument, so `click  btnAdd` clicks a control with an empty id. The host should read such lines correctly, or say plainly what is missing.

The loop splits each trimmed line once on a space into the command word and `rest`, and every case then works on `rest` directly. Nothing checks that `rest` is there or what it contains. `click`, `set` and `context` typed bare all pass `rest` as null. The first two call methods on it and fail with a NullReferenceException. The catch block prints that exception's message, which tells the user nothing about which argument is missing. `context` hands the null straight to `SetContext`, and what the form does with that is probably not meaningful either.

Spacing causes a second group of faults. `line.Trim()` only removes outer whitespace. With `click  btnAdd` the split gives `rest` = " btnAdd", and the inner split then gives an empty `button[0]`, so the host clicks a control with an empty id and passes "btnAdd" as the XPath. `set` behaves the same way between the data source and the XPath. With `set Lookup   /my:a 1`, the Substring leaves "  /my:a 1", `field[0]` becomes an empty string, and the XPath engine rejects that.

The `set` command has two more holes. If only a data source name is typed, `rest.Split(' ')[0]` is the whole of `rest`, and `Substring(dataSource.Length + 1)` reads one character past its end. If the XPath is well formed but selects nothing, `SelectSingleNode` returns null, and `SetValue` on it is another NullReferenceException. That last case is the most common one in practice, because a mistyped element name or a missing namespace prefix produces it.

I want each of these lines either to run as the user meant or to fail with a message that names the problem. I keep using the existing catch block for this: each check throws an ArgumentException, so the output stays in the existing "error: …" form and the loop carries on to the next line. I could instead write a usage line and `break`, but that would add a second way of reporting errors next to the one the file already has.

For the spacing, I apply TrimStart in three places: where `rest` is taken, where the XPath argument of `click` is taken, and where the XPath after a data source name is taken. Because the whole line is trimmed first, `rest` can never become empty this way. If there was anything after the command word, something other than spaces remains. The VALUE of `set` I leave exactly as typed. Leading blanks in a field value may be intended, and this host has no other way to enter them. For the data-source branch, I check whether `rest` is longer than the name before calling Substring, and if no XPath follows the name I throw "set needs an XPATH after NAME". The navigator returned by SelectSingleNode goes into a local variable so it can be tested for null. That needs `System.Xml.XPath` imported for `XPathNavigator`.

Some examples. `set /my:missing 5` today prints "error: Object reference not set to an instance of an object." and will print "error: no node at /my:missing". `set Lookup` today prints an index-and-length error and will print "error: set needs an XPATH after Lookup". `click  btnAdd` today calls `Click("", "btnAdd")` and will call `Click("btnAdd", null)`. A bare `context` will print "error: context needs an XPATH" and no longer call `SetContext` at all.

Lines that worked before are unaffected. A `set` with one space between its words, a `click` with or without an XPath, and `show` and `save` behave exactly as they did. `save` with no file still passes null, and `show` with no data source still passes an empty name and so shows the main data. Both of those are documented as optional, so I do not touch them.

A test should feed the host each malformed line and confirm that the matching message appears and the loop keeps reading. It should also check that a node set through `set SOURCE   /xpath value` really changes in `show SOURCE`, and that a value with leading spaces is stored with those spaces intact.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Xml;
+    using System.Xml.XPath;
     using Microsoft.Office.InfoPath;
 
     public static class Program
@@ -21,26 +22,37 @@
             while ((line = Console.ReadLine()) != null)
             {
                 string[] words = line.Trim().Split(new[] { ' ' }, 2);
-                string rest = words.Length > 1 ? words[1] : null;
+                string rest = words.Length > 1 ? words[1].TrimStart() : null;
                 try
                 {
                     switch (words[0])
                     {
                         case "click":
+                            if (rest == null)
+                                throw new ArgumentException("click needs a CONTROL_ID");
                             string[] button = rest.Split(new[] { ' ' }, 2);
-                            form.Click(button[0], button.Length > 1 ? button[1] : null);
+                            form.Click(button[0], button.Length > 1 ? button[1].TrimStart() : null);
                             break;
                         case "set":
+                            if (rest == null)
+                                throw new ArgumentException("set needs an XPATH");
                             string dataSource = "";
                             if (!rest.StartsWith("/"))
                             {
                                 dataSource = rest.Split(' ')[0];
-                                rest = rest.Substring(dataSource.Length + 1);
+                                rest = dataSource.Length < rest.Length ? rest.Substring(dataSource.Length + 1).TrimStart() : "";
+                                if (rest == "")
+                                    throw new ArgumentException("set needs an XPATH after " + dataSource);
                             }
                             string[] field = rest.Split(new[] { ' ' }, 2);
-                            form.DataSources[dataSource].CreateNavigator().SelectSingleNode(field[0], form.NamespaceManager).SetValue(field.Length > 1 ? field[1] : "");
+                            XPathNavigator node = form.DataSources[dataSource].CreateNavigator().SelectSingleNode(field[0], form.NamespaceManager);
+                            if (node == null)
+                                throw new ArgumentException("no node at " + field[0]);
+                            node.SetValue(field.Length > 1 ? field[1] : "");
                             break;
                         case "context":
+                            if (rest == null)
+                                throw new ArgumentException("context needs an XPATH");
                             form.SetContext(rest, "ContextNode");
                             break;
                         case "save":
